On the user interface preferences page, the maximum tab width is offered between 130 and 10000, but nothing holds it there when the page closes. If the field is emptied, the width becomes 0, and closing the page hands that 0 to every open tab bar, in the main window and in undocked windows.

After closing, both the stored setting and all tab bars should have a width within the offered range. Anything below counts as 130 and anything above as 10000, including a value that was already out of range beforehand. Typing must stay unhindered, and widths within the range must stay as entered.

The page edits the maximum tab width through a number field and a stepper, both bound to `TabMaxWidth` and both built with 130 and 10000. Those numbers describe what the page means to offer, yet the property behind them is a plain pass-through to `Model`, with no check in either direction. On close, `OnClose` copies `Model.TabMaxWidth` straight into `ButtonMaxWidth` on each tab bar, once for the main window's containers and once for those of the undocked windows.

The clearest way to get a bad value is an empty field. The binding uses `ContinuouslyUpdatesValue` together with a `NullToZeroTransformer`, so clearing the text probably writes 0 at once instead of leaving the previous width alone. The number cell may well refuse some out-of-range figures by itself, which still has to be checked, but an empty field holds no figure to refuse, and the transformer is there precisely to turn that into zero.

Take someone who selects the text, deletes it and closes the page. Under the present lines `Model.TabMaxWidth` is 0, and both loops assign 0 to `ButtonMaxWidth`. With the new lines the 0 is raised to 130 before anything else in `OnClose` happens, `Model` holds 130, and both loops assign 130. If `Model` holds 20000 instead, today 20000 goes to the tab bars; afterwards it is 10000 in both places. A width of 200 comes out as 200 either way.

The obvious spot for a limit is the `TabMaxWidth` setter, but that would spoil typing. Because the field writes on each edit, someone entering 200 can pass through 2 and 20 on the way. A setter that lifted 2 to 130 straight away could put 130 under the cursor in the middle of the entry. Dropping `ContinuouslyUpdatesValue` would avoid that, but then a width typed just before closing might never reach `Model`. So I leave the setter permissive, say why beside it, and settle the value at the one moment when the entry is certainly finished.

I also considered limiting only what goes to the tab bars. That would fix the open windows and leave 0 in `Model`, so the bad width would probably return as soon as something else reads the setting, such as a tab bar created later. Writing the settled width back keeps the setting and the screen in agreement. Going back to the width from before the field was cleared is another option, but it needs extra state and does nothing for a value that was already out of range when the page opened. The nearest limit is simpler and predictable.

Order matters here. `OnClose` calls `base.OnClose()` first, and I don't want to rely on whether the base class reads or saves `Model` at that point. Settling before the base call covers both possibilities, and the rest of the method keeps its sequence: base handling, then the push to the tab bars. The loops use the returned number, so main and undocked windows are certain to receive the same one.

The write-back needs some care with bindings. Assigning the property from managed code doesn't by itself send a key-value notification, so a field or stepper that outlives the close could go on showing the old value. Wrapping the assignment in `WillChangeValue` and `DidChangeValue` tells the bound controls about it. This happens only when the settled number differs from the entered one, so an ordinary close writes nothing extra to `Model`.

The limits currently appear as literals in two constructor calls, with an int pair for the field and a double pair for the stepper. A third copy in the closing code could drift away from those, so I give the two numbers names and use them in all three places. I cast them to double for the stepper so that call keeps the argument types it has now. The comment beside the controls should then point at the named limits and mention that the value is only settled on closing.

One consequence is visible even to someone who never touches the field: a stored width of, say, 100 becomes 130 once the page's close handling runs. I think that is right, since the page offers no way to choose 100, but it is worth checking that nothing else stores 0 on purpose to mean something special. The options window creates this page with its parameterless constructor, and that stays as it is.

A test should pin the boundaries: 0 and 129 become 130, 130 and 10000 stay put, and 10001 becomes 10000, each checked in `Model` and on a tab bar in both the main and an undocked window. A negative number should also end up at 130. It should confirm too that setting 2 through `TabMaxWidth` while the page is open still reads back as 2, since that is what keeps typing usable.

@@ -31,6 +31,17 @@
         /// </summary>
         private UIRow _option;
 
+        /// <summary>
+        /// Lowest maximum tab width the page offers; the number field, the stepper and
+        /// SettleTabMaxWidth share it.
+        /// </summary>
+        private const int LowestTabMaxWidth = 130;
+
+        /// <summary>
+        /// Highest maximum tab width the page offers, shared in the same way.
+        /// </summary>
+        private const int HighestTabMaxWidth = 10000;
+
         [Export("initWithCoder:")]
         public UserInterfaceUserInterfacePreferencesViewController(Foundation.NSCoder coder) : base(coder)
         {
@@ -121,6 +132,10 @@
         [Export("RepositoryTreeLocation")]
         public int RepositoryTreeLocation { get => Model.RepositoryTreeLocation; set => Model.RepositoryTreeLocation = value; }
 
+        /// <summary>
+        /// Takes any number, because the field writes on each edit and an entry of 200 can arrive
+        /// as 2, 20 and then 200; SettleTabMaxWidth applies the limits when the page closes.
+        /// </summary>
         [Export("TabMaxWidth")]
         public int TabMaxWidth { get => Model.TabMaxWidth; set => Model.TabMaxWidth = value; }
 
@@ -143,9 +158,35 @@
             grid.EmbedUnder(View);
         }
 
+        /// <summary>
+        /// Brings Model's tab width inside the limits the page offers and returns it. An emptied
+        /// field leaves 0 behind, which becomes the lowest width; a width already inside the
+        /// limits is not written again.
+        /// </summary>
+        int SettleTabMaxWidth()
+        {
+            int entered = Model.TabMaxWidth;
+            int settled = Math.Max(LowestTabMaxWidth, Math.Min(entered, HighestTabMaxWidth));
+
+            if (settled != entered)
+            {
+                // Setting the property from managed code sends no key-value notification, so the
+                // change is announced by hand for the bound field and stepper.
+                WillChangeValue(nameof(TabMaxWidth));
+                TabMaxWidth = settled;
+                DidChangeValue(nameof(TabMaxWidth));
+            }
+
+            return settled;
+        }
+
         public override void OnClose()
         {
-            // Base close handling runs first; then tab width and bold choice are pushed to the
+            // Settled ahead of the base close handling, so that whatever the base does with Model
+            // already meets a width inside the limits.
+            int tabMaxWidth = SettleTabMaxWidth();
+
+            // Base close handling runs next; then tab width and bold choice are pushed to the
             // live tab bars, which keep their own ButtonMaxWidth and HasBoldSelection values
             // rather than reading Model.
             base.OnClose();
@@ -156,7 +197,7 @@
 
             appDelegate.SplitableTabContainerViewController.GetAllTabContainers().ForEach(ttc =>
             {
-                ttc.TabBarView.ButtonMaxWidth = Model.TabMaxWidth;
+                ttc.TabBarView.ButtonMaxWidth = tabMaxWidth;
                 ttc.TabBarView.HasBoldSelection = Model.BoldSelectedTab;
             });
 
@@ -166,7 +207,7 @@
             {
                 foreach (var ttc in ucc.SplitableTabContainer.GetAllTabContainers())
                 {
-                    ttc.TabBarView.ButtonMaxWidth = Model.TabMaxWidth;
+                    ttc.TabBarView.ButtonMaxWidth = tabMaxWidth;
                     ttc.TabBarView.HasBoldSelection = Model.BoldSelectedTab;
                 }
             });
@@ -301,14 +342,15 @@
             UIRow option3 = box.CreateCheckboxRow(new UISpaceCell(265), option3Cell);
 
             // The field and the stepper both bind TabMaxWidth, so typing and stepping edit one
-            // value, and both are built with 130 and 10000; ContinuouslyUpdatesValue writes on
-            // each edit rather than when editing ends.
-            UINumFieldCell option6Cell = new UINumFieldCell(50, 130, 10000);
+            // value, and both are built with the same two limits; ContinuouslyUpdatesValue writes
+            // on each edit rather than when editing ends, and an empty field writes 0, so the
+            // value is only sure to be inside the limits once OnClose has settled it.
+            UINumFieldCell option6Cell = new UINumFieldCell(50, LowestTabMaxWidth, HighestTabMaxWidth);
             option6Cell.RightPadding = 1;
             option6Cell.NativeTextField.Bind("cellValue", this, nameof(Model.TabMaxWidth), new AppKit.NSObjectExtensions.BindingOptions()
             { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
 
-            UIStepperCell option7Cell = new UIStepperCell(130d, 10000d);
+            UIStepperCell option7Cell = new UIStepperCell((double)LowestTabMaxWidth, (double)HighestTabMaxWidth);
             option7Cell.NativeStepper.Bind("cellValue", this, nameof(Model.TabMaxWidth), null);
 
             UIRow option6 = box.CreateStandardRow(new UILabelCell(UIResources.lblMaximumTabWidth, 265, true), option6Cell,
